Deleting with expandSelection set can destroy text that a plain delete refuses to touch. The guards look only at the one position beside the caret, and the selection is widened afterwards without a second look. A widened delete can therefore swallow a guarded position further along the line, or run into another row that passes the row predicate. It should stop just short of a guarded position, and stay in the caret's row when it would otherwise touch such a row. If that leaves nothing to take, it should act as a single-step delete. Plain deletes and selections the user made must behave as they do today.

The delete entry point takes backward, expandSelection and force. On a row with matches, its loop compares the start of each match's first group with a single column: the caret's column minus one for a backward delete, the caret's own column for a forward one. A hit returns before anything changes. That is a complete test for a delete of one step, and only for that.

The widening comes later. When there is no selection and expandSelection is set, the method makes one call for backward. For forward it makes one call, plus a second when the coverage checks ask for it. Directly after that block the start and end of the span are set up. Nothing between the widening and the choice of span asks again whether the wider stretch is acceptable, so the protection holds for one character and lapses for a word.

Take a guarded row with group starts at 0, 4 and 13, the caret at column 6, and a backward delete whose widening reaches column 2. The present loop compares 0, 4 and 13 with 5, finds no match and lets the delete through. The span is then columns 2 up to 6, which includes the group start at 4. A plain backward delete with the caret at column 5 is refused for exactly that position, so the two ways of deleting contradict each other.

Forward has the same hole. With the caret at column 2 and a widening that reaches column 7, the loop compares the group starts with 2 and passes, and the span from 2 up to 7 again takes in the 4. How far the widening really travels depends on the movement it performs, which still has to be checked against real lines. The point is that no line after it limits the distance.

Rows are the second half of the problem. A widened selection can leave the caret's row, and the loop reads the text of that one row only. If the span ends in a row that passes the predicate, the later multi-row handling probably takes that row whole, which is far more than a word. So the check has to cover every row the widened span touches as well as the columns in the caret's row.

The simplest answer would be to repeat the guards after widening and return on a hit. I don't want that, because in the backward example column 5 is perfectly deletable and a plain delete would remove it. Refusing would make the word delete do nothing where the plain one works, and it would also leave the widened selection standing. Trimming gives a rule that is easy to state: a widened delete takes no position that the single-step guard protects.

For the columns I want one definition of a guarded position instead of two loops that can drift apart. FindGuardedColumn searches a half-open column range and returns the last hit or the first, or -1 when there is none. The existing guard becomes a search of a range one column wide at the landing column. With the caret at column 5 that is 4 up to 5 for backward and 5 up to 6 for forward, which are the same equality tests as now. At column 0, backward gives -1 up to 0, and no group start can fall in it, just as nothing equals -1 today.

The trimming itself goes in TrimWidenedSelection, called once at the end of the widening block so that both directions pass through it. It keeps the end at the caret and pulls in only the end that moved. Backward keeps everything after the last guarded column in the span; forward keeps everything before the first one. In the examples, backward from 6 becomes columns 5 up to 6, and forward from 2 becomes 2 up to 4.

When the far end lies in another row, the method walks all rows from one end to the other. If none passes the predicate it leaves the selection alone, so a widened delete across ordinary rows stays as wide as it is. If any does, the far end moves to column 0 of the caret's row for backward, or to that row's line end for forward. The column search then runs on the shortened span when the caret's own row passes the predicate. The order matters, because the clamped span may still contain a group start.

Clamping can leave nothing. With the caret at row 4, column 0, a blank row 3 above it and row 4 passing the predicate, a widening that reaches row 3 is clamped to column 0, which is the caret itself. The applied selection is then empty, and the code that follows sees the same state as a plain delete, so it takes a single step. The single-step guards have already let that step through by then. The column trim alone cannot empty the span as long as the widening starts at the caret, since the guard has already ruled out the position right beside it.

I trim the selection itself rather than the start and end locals. The code after the widening block picks its path from the selection state, so shortening only the locals would let that decision and the span disagree. The trimmed span is wrapped in new selection data, both caret fields at its start and the third field at its end. It is applied through _x_xx_x_x_x_xxxx__x_xxxx, which resets state, applies the selection and runs the follow-up. An organizer that keeps its own range probably learns of the shorter selection that way, and that is worth confirming.

That method takes a suppress flag, and I pass false so the follow-up runs with its first flag set. The cost is one additional follow-up call, and only when something was actually trimmed. When the widened span is already acceptable, or no selection came out of the widening at all, the method returns without touching anything, and a delete that is fine today goes on exactly as before.

No signature changes. The other part of the sheet calls _x__x_x__xx__xxx_x____xx with a position and _xxx___xxx__x_x_xx____x_ with no arguments, and neither is affected. Since widening happens only when there is no selection, a selection the user made never reaches the trimming, even if it covers guarded positions. The header comment, the summary and the comment above the widening block all describe the sequence of steps, so they need to mention the trim.

Tests should pin the two column examples by their remaining text, and a span with two group starts inside it, where backward must stop at the last and forward at the first. They should also cover a widening into a guarded row from an ordinary one, the blank row above a guarded row collapsing to a single step, and a widening across ordinary rows that keeps its full width. A plain delete next to a group start must still do nothing, and a user selection across one must still be deleted.

@@ -1,7 +1,8 @@
 /*
  * Deletes one step from the caret or the current selection in an editable sheet, and places the
  * caret or shows its line rectangle. The delete entry point first returns early for deletes that
- * touch rows passing a row predicate, may widen the selection, then picks a start and end: from
+ * touch rows passing a row predicate, may widen the selection and trim it back to what the same
+ * guards protect, then picks a start and end: from
  * the selection, from one step beside the caret, or left at a sentinel. That span goes either to
  * the object whose flag gates useOrganizer or to the document's own delete call. A selection that
  * maps onto a table range is handled by the table helper instead, and the delete stops there.
@@ -12,7 +13,8 @@
         /// <summary>
         /// Backward deletes before the caret and forward deletes after it; force lets the organizer
         /// path run even when the organizer's own flag is clear. Any guard below that matches
-        /// returns without changing anything.
+        /// returns without changing anything. A delete widened by expandSelection is trimmed so that
+        /// it takes in no guarded column and no other row when a row passing the predicate is touched.
         /// </summary>
         public void ____xxx__x__x__x_x_x___(bool backward, bool expandSelection, bool force = false){
             _x____xx___x_xxxx_xx___x();
@@ -59,14 +61,9 @@
                     // Any match whose first group starts exactly where the delete lands stops it.
                     // With the caret at column 5, a group at index 4 blocks a backward delete and
                     // a group at index 5 blocks a forward one.
-                    foreach(System.Text.RegularExpressions.Match match in Ixlerio._xxx_x__xxx___x___x_xxx._x_x_x__xxxx_xx__x_x____.____x__x____x___xx_____.Matches(lineText)) {
-                        if (backward) {
-                            if (match.Groups[1].Index == caret._x____xx_xx___x___x__xxx - 1) {
-                                return;
-                            }
-                        } else if (match.Groups[1].Index == caret._x____xx_xx___x___x__xxx) {
-                            return;
-                        }
+                    int landing = backward ? caret._x____xx_xx___x___x__xxx - 1 : caret._x____xx_xx___x___x__xxx;
+                    if (FindGuardedColumn(lineText, landing, landing + 1, backward) >= 0) {
+                        return;
                     }
                 } else {
                     // 下一行存在公式 禁止输入
@@ -84,7 +81,8 @@
             // With no selection, expandSelection widens the selection before the span is chosen.
             // Backward makes one call; forward makes a second call only when the coverage check
             // was false before the first call and a second check on the organizer's range is true
-            // after it.
+            // after it. The guards above looked at one step only, so the widened selection is then
+            // trimmed by the same rules.
             if (!_x_xxxxx_x__x_xx______xx._x_xxx___x_x_x___x_x__x_ && expandSelection) {
                 if (backward) {
                     ___xxxx__x_x__x_xx_xxxx(__x___x_x_xx_xxx_x__x_x_.___x_xxx_xx__x_xxxxx_xx, true, true);
@@ -95,6 +93,7 @@
                         ___xxxx__x_x__x_xx_xxxx(__x___x_x_xx_xxx_x__x_x_.__x_xxx__x_xxxxxx___xxx_, true, true);
                     }
                 }
+                TrimWidenedSelection(caret, backward);
             }
             // Both ends start at a sentinel. In the organizer path with no selection they stay at
             // the sentinel, which tells the code below to reuse the organizer's existing range.
@@ -199,6 +198,25 @@
         }
 
         /// <summary>
+        /// Searches lineText from fromColumn up to but not including toColumn for a guarded column,
+        /// which is one where the first group of a match starts. Returns the last one when fromEnd
+        /// is set and the first one otherwise, or -1 when there is none.
+        /// </summary>
+        private static int FindGuardedColumn(string lineText, int fromColumn, int toColumn, bool fromEnd) {
+            int found = -1;
+            foreach(System.Text.RegularExpressions.Match match in Ixlerio._xxx_x__xxx___x___x_xxx._x_x_x__xxxx_xx__x_x____.____x__x____x___xx_____.Matches(lineText)) {
+                int column = match.Groups[1].Index;
+                if (column < fromColumn || column >= toColumn) {
+                    continue;
+                }
+                if (found < 0 || (fromEnd ? column > found : column < found)) {
+                    found = column;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Gives other code the column and row bounds of a start-end span; the helper's boolean
         /// result is dropped here.
         /// </summary>
@@ -327,6 +345,52 @@
             _x_xxxxx_x__x_xx______xx.________x_x__x_xx____xx_(selection);
         }
 
+        /// <summary>
+        /// Cuts a selection that was widened from caret back to what the single-step guards allow.
+        /// The end at the caret stays; only the end that moved away is pulled in. The result can be
+        /// empty, and the delete then goes on as a single step.
+        /// </summary>
+        private void TrimWidenedSelection(Ixlerio._xxx_x__xxx___x___x_xxx.__xx___xxxx____x_x_xx_x_ caret, bool backward) {
+            if (!_x_xxxxx_x__x_xx______xx._x_xxx___x_x_x___x_x__x_) {
+                return;
+            }
+            int row = caret._xxx_x_x_x_x_xxx____xx;
+            int column = caret._x____xx_xx___x___x__xxx;
+            var far = backward ? _x_xxxxx_x__x_xx______xx.____x___xxxxx_x_____x_x : _x_xxxxx_x__x_xx______xx.__x__xx_____xx______x___;
+            int farRow = far._xxx_x_x_x_x_xxx____xx;
+            int farColumn = far._x____xx_xx___x___x__xxx;
+            bool trimmed = false;
+            if (farRow != row) {
+                int lastRow = backward ? row : farRow;
+                for (int index = backward ? farRow : row; index <= lastRow && !trimmed; index++) {
+                    trimmed = _x___x__xx_xxxx__x__x_.__x_____x__x_x_xxxx_x_xx(index);
+                }
+                // Only ordinary rows are touched, so the widened selection stays as it is.
+                if (!trimmed) {
+                    return;
+                }
+                farColumn = backward ? 0 : _x___x__xx_xxxx__x__x_.____xxxxxx_x____xxx_xxx(row)._x____xx_xx___x___x__xxx;
+            }
+            if (_x___x__xx_xxxx__x__x_.__x_____x__x_x_xxxx_x_xx(row)) {
+                // The guarded column nearest to the caret wins. With the caret at column 6 and one
+                // at 4, a backward selection from column 2 shrinks to start at column 5.
+                string lineText = _x___x__xx_xxxx__x__x_.__x_xxxx_xx_xxx__x_x___(row);
+                int guarded = backward ? FindGuardedColumn(lineText, farColumn, column, true) : FindGuardedColumn(lineText, column, farColumn, false);
+                if (guarded >= 0) {
+                    farColumn = backward ? guarded + 1 : guarded;
+                    trimmed = true;
+                }
+            }
+            if (!trimmed) {
+                return;
+            }
+            var edge = new Ixlerio._xxx_x__xxx___x___x_xxx.__xx___xxxx____x_x_xx_x_(row, farColumn);
+            var selectionData = new Ixlerio._xxx_x__xxx___x___x_xxx._xx__x_xxxxxxx__xx___xx();
+            selectionData._xxx____xxx___x_x__x = selectionData.___xx_x_xx__x_x______xx = backward ? edge : caret;
+            selectionData.___xx_x_xxxxx_x_xxx_x_x_ = backward ? caret : edge;
+            _x_xx_x_x_x_xxxx__x_xxxx(new Ixlerio._xxx_x__xxx___x___x_xxx.__x__x___x_xxxxx_xxx__x_(selectionData), false);
+        }
+
         public void _x_xx_x_x_x_xxxx__x_xxxx(Ixlerio._xxx_x__xxx___x___x_xxx.__x__x___x_xxxxx_xxx__x_ selection, bool suppress) {
             // Resets state, applies the selection, then runs the follow-up with its first flag set
             // unless suppress is true.
